The EQ chart can turn a frequency, gain, spectrum level, transfer amplitude or phase into a pixel position, but only frequency converts back the other way. There is no way to turn a pointer's y position into the dB, amplitude or phase it stands for. The thumbnail has the same gap for gain and for frequency-to-x. Several comments also name reverse conversions that do not exist. Every mapping should have a public inverse with the same sign and offset, so cursor readouts and hit tests can use it instead of copying the private scale limits. Nothing that is drawn today should change.

The chart helper gives one conversion per scale in the value-to-pixel direction. Gain2PanelY, TfAmpResp2PanelY, TfPhaseResp2PanelY and SpAmp2PanelY are all the same linear map: the limit value minus the input, times eqRectHeight over the scale's range, plus PaddingTop. Only the horizontal frequency axis has a public way back, through PanelX2Freq. The display code shows what that costs. It takes Freq2PanelX and PanelX2Freq for the x direction, but for y it only gets the forward delegates SpAmp2PanelY, TfAmpResp2PanelY and TfPhaseResp2PanelY. So a cursor can report the frequency under it and nothing more.

The comments already assume the missing half. Gain2PanelY says it is the reverse of PanelY2Gain. TfAmpResp2PanelY points to PanelY2AmpResp, and TfPhaseResp2PanelY points to PanelY2PhaseResp. None of these methods exists. SpAmp2PanelY says it is the reverse of PanelY2Gain, which is a copy-paste slip, because the spectrum scale has nothing to do with the EQ gain range. As far as I can tell the scale limits and ranges (tfMaxAmpResp, tfAmpRespRange, spAmpRange and the rest) are not exposed. Any caller that wants a dB value under the pointer would have to copy them, and those copies would drift when the scale changes.

The thumbnail has the same gap, but the other way round. ThumbnailPanelX2Freq turns a column offset into a frequency, yet nothing turns a frequency into a thumbnail x. Gain2ThumbnailPanelY has no inverse either. So a tooltip or a marker on the thumbnail has to redo the logarithm and the scale factor itself.

My plan is to give each forward map an exact algebraic inverse, placed next to it and written in its own form. The chart inverses take a double y and return a float, matching PanelX2Freq. The display stores PanelX2Freq in a delegate, so the new methods can go into delegates of the same shape with no adapter. The formula is the limit minus (y − PaddingTop) divided by (eqRectHeight / range). Because the same parenthesised scale term appears in both directions, the pair stays symmetric, and floating-point behaviour stays as close as it can.

I also considered a small linear-scale type that holds limit, range and height, with both directions as methods on it. That would be tidier, but it would replace the existing per-scale methods that the display binds to by method group. It would turn a gap-filling change into a rewrite of how every caller gets its converters. Keeping one method per scale follows the file's existing pattern and leaves every current binding as it is.

The naming follows the forward methods rather than the stale comments: PanelY2Gain, PanelY2TfAmpResp, PanelY2TfPhaseResp and PanelY2SpAmp. Each forward method's comment is corrected to name its real inverse, and each new method's comment names its forward partner. That makes the Tf prefix consistent, and it removes the wrong PanelY2Gain reference from the spectrum conversion.

A worked example makes the mapping concrete. Take a chart whose eqRectHeight is 300 and a pointer at y = PaddingTop + 150, the vertical middle. PanelY2SpAmp gives 0 − 150 / (300 / 150) = −75, which matches the comment on SpAmp2PanelY that −75 sits in the middle. PanelY2TfAmpResp gives 18 − 150 / (300 / 36) = 18 − 18 = 0, which matches amplitude 0 sitting in the middle. A pointer at PaddingTop + 50 gives a phase of 180 − 50 / (300 / 360) = 180 − 60 = 120, exactly where the 120° label would sit on a 60° grid. Today none of these values can be obtained through the class at all.

For the thumbnail I add ThumbnailPanelY2Gain and Freq2ThumbnailPanelX as statics beside the other thumbnail helpers. ThumbnailPanelY2Gain divides by yPixelToGainScale, the same field the forward conversion multiplies by. That field is computed as tfAmpRespRange / gainRange, an odd mix of a transfer-function constant and the EQ gain range. I leave that as it stands. Dividing by the very same field keeps the inverse an exact partner of whatever Gain2ThumbnailPanelY does, whatever that field holds. Freq2ThumbnailPanelX multiplies the decades above the lower limit by xPixelToFreqScale. That undoes the division in ThumbnailPanelX2Freq, and x is measured from the drawing area's left with no padding, as in its partner. With the lower limit at 10 Hz, 1000 Hz is two decades in, so it lands at about 2 × 23.7 ≈ 47.4 px. The summary on xPixelToFreqScale currently only says that ThumbnailPanelX2Freq divides by it, so I extend it to mention the new multiplier.

None of the inverses clamp. The forward Gain2PanelY explicitly lets out-of-range gains land outside the rectangle. Clamping only on the way back would break the round trip and hide drag positions beyond the chart, which a caller may want to see. A pointer above the chart therefore reads as a gain above gainUpperLimit, or a spectrum level above 0 dB. A pointer below reads past the bottom limit. The phase inverse does not wrap past ±180° either. A caller that needs a valid EQ gain has to limit the result itself, and I say so in the comment on PanelY2Gain. The panel already snaps pointer positions through PanelY2NearestGain for EQ handles, and that path is untouched.

A zero chart height is the other edge case. Then eqRectHeight / range is 0.0, and the division yields infinity or NaN instead of throwing, because everything is evaluated in double. PanelX2Freq behaves the same way with a zero-width chart. I keep the new methods consistent with it rather than adding a guard that the rest of the conversions lack. For Freq2ThumbnailPanelX a non-positive frequency gives Log10 of zero or a negative number. That is negative infinity or NaN, exactly as in Freq2PanelX, so the comment states that freq must be positive.

Apart from the comments, nothing already in the class changes. The forward conversions keep their bodies, the grid, labels and thumbnail curve are built exactly as before, and no public name is renamed. Every existing call site compiles and gets the same numbers. The only visible effects for callers are six new public members and corrected comments.

A test should pin the round trip on each scale. For a helper from GetInstance with a known size, PanelY2X(X2PanelY(v)) should return v within float tolerance for values across and beyond each range: gains from gainLowerLimit to gainUpperLimit, 0 to −150 for the spectrum, ±18 and ±180 for the transfer scales. It should also check that the chart top returns the upper limit and the bottom returns the lower one. On the thumbnail, Freq2ThumbnailPanelX of the value ThumbnailPanelX2Freq gives for 0 and for 80 should return 0 and 80, and ThumbnailPanelY2Gain(3) should return gainUpperLimit. A final check should confirm that the forward methods still return the same values as before for a few fixed inputs.

@@ -100,7 +100,7 @@
         private static readonly double yPixelToGainScale = tfAmpRespRange / gainRange; //缩略图中1个增益单位对应的y坐标
         /// <summary>
         /// Thumbnail pixels per frequency decade, 80 / 3.373 ≈ 23.7; ThumbnailPanelX2Freq divides
-        /// by it.
+        /// by it and Freq2ThumbnailPanelX multiplies by it, so the two undo each other.
         /// </summary>
         private static readonly double xPixelToFreqScale = ThumbnailEqWidth / freqRange;//缩略图中1个x单位对应的频率
         /// <summary>
@@ -590,6 +590,15 @@
             return (float)((gainUpperLimit - gain) * (eqRectHeight / gainRange) + PaddingTop);
         }
 
+        //获取y坐标(坐标值，区别于pixel)对应的增益，与Gain2PanelY相反
+        public float PanelY2Gain(double y)
+        {
+            // This undoes Gain2PanelY: y = PaddingTop gives gainUpperLimit and y = PaddingTop +
+            // eqRectHeight gives gainLowerLimit. A y outside the chart gives a gain outside that
+            // range without clamping, so a caller that needs a valid EQ gain must limit it.
+            return (float)(gainUpperLimit - (y - PaddingTop) / (eqRectHeight / gainRange));
+        }
+
         //获取每个x单位(坐标值,区别于pixel)对应的freq，与PanelX2Freq相反
         public float Freq2PanelX(double freq)
         {
@@ -637,7 +646,7 @@
             return DataUtils.FindNearestIndexFromOrderedList(freq, DataUtils.filterFreqList);
         }
 
-        //获取每个y单位(坐标值,区别于pixel)对应的AmpResp，与PanelY2AmpResp相反
+        //获取每个y单位(坐标值,区别于pixel)对应的AmpResp，与PanelY2TfAmpResp相反
         public float TfAmpResp2PanelY(double amp)
         {
             // Amplitude 0 maps to the vertical middle of the chart, +18 to the top and -18 to the
@@ -645,21 +654,45 @@
             return (float)((tfMaxAmpResp - amp) * (eqRectHeight / tfAmpRespRange) + PaddingTop);
         }
 
-        //获取每个y单位(坐标值,区别于pixel)对应的PhaseResp，与PanelY2PhaseResp相反
+        //获取y坐标(坐标值，区别于pixel)对应的AmpResp，与TfAmpResp2PanelY相反
+        public float PanelY2TfAmpResp(double y)
+        {
+            // The chart middle gives 0, the top +18 and the bottom -18. Beyond the chart the
+            // result goes past ±18 without clamping.
+            return (float)(tfMaxAmpResp - (y - PaddingTop) / (eqRectHeight / tfAmpRespRange));
+        }
+
+        //获取每个y单位(坐标值,区别于pixel)对应的PhaseResp，与PanelY2TfPhaseResp相反
         public float TfPhaseResp2PanelY(double phase)
         {
             // Phase 0 maps to the chart middle and ±180 to the top and bottom edges.
             return (float)((tfMaxPhaseResp - phase) * (eqRectHeight / tfPhaseRespRange) + PaddingTop);
         }
 
-
-        //获取每个y单位(坐标值,区别于pixel)对应的Amp，与PanelY2Gain相反
+        //获取y坐标(坐标值，区别于pixel)对应的PhaseResp，与TfPhaseResp2PanelY相反
+        public float PanelY2TfPhaseResp(double y)
+        {
+            // The chart middle gives 0° and the top and bottom edges give +180° and -180°. The
+            // result is not wrapped, so a y beyond the chart gives more than 180° in magnitude.
+            return (float)(tfMaxPhaseResp - (y - PaddingTop) / (eqRectHeight / tfPhaseRespRange));
+        }
+
+
+        //获取每个y单位(坐标值,区别于pixel)对应的Amp，与PanelY2SpAmp相反
         public float SpAmp2PanelY(double amp)
         {
             // 0 dB maps to the chart top, -150 to the bottom, and -75 to the middle.
             return (float)((0 - amp) * (eqRectHeight / spAmpRange) + PaddingTop);
         }
 
+        //获取y坐标(坐标值，区别于pixel)对应的Amp，与SpAmp2PanelY相反
+        public float PanelY2SpAmp(double y)
+        {
+            // The chart top gives 0 dB, the middle -75 and the bottom -150. A y above the chart
+            // gives a positive level, which the spectrum scale never labels.
+            return (float)(0 - (y - PaddingTop) / (eqRectHeight / spAmpRange));
+        }
+
         /// <summary>
         /// gainUpperLimit maps to y = 3. Because yPixelToGainScale spreads the full gain range over
         /// 36 px, gainLowerLimit maps to 39, the bottom of the thumbnail drawing area.
@@ -680,6 +713,23 @@
         public static short Freq2RespKeyFreqIndex(float freq)
         {
             return DataUtils.FindIndexFromOrderedList(freq, FreqResp.keyFreqList);
+        }
+        /// <summary>
+        /// Undoes Gain2ThumbnailPanelY: y = 3 gives gainUpperLimit, and the y that
+        /// Gain2ThumbnailPanelY gives for gainLowerLimit gives gainLowerLimit back. Values are
+        /// not clamped to the thumbnail drawing area.
+        /// </summary>
+        public static float ThumbnailPanelY2Gain(double y)
+        {
+            return (float)(gainUpperLimit - (y - ThumbnailPadding) / yPixelToGainScale);
+        }
+        /// <summary>
+        /// Undoes ThumbnailPanelX2Freq. x is measured from the left of the thumbnail drawing area,
+        /// with no padding: 10 Hz gives 0 and 23600 Hz gives 80. freq must be positive.
+        /// </summary>
+        public static float Freq2ThumbnailPanelX(double freq)
+        {
+            return (float)((Math.Log10(freq) - log10FreqLowerLimit) * xPixelToFreqScale);
         }
 
         #region 标签类
